The blog panel gives no diagnostic output when something goes wrong. Pressing back does nothing, silently, if the panel sits in a container it cannot be removed from. If a sub-panel fails to open, nothing records which one was requested. If the "ViewSource" resource is missing or of the wrong type, loading fails with a bare exception that never mentions the resource. Please have the panel write trace output for an ignored close, each sub-panel switch, a bad "ViewSource" and a successful list fill. What users see and which exceptions are raised must stay the same.

There are three spots where this control can misbehave without leaving a clue. BorderBack_Click tests whether this.Parent is a Panel and has no branch for the other case, so the click simply vanishes. The sub-panel handlers clear LayoutRootContent and then construct the replacement, so a constructor that throws leaves an empty area and no record of what was asked for. The load handler casts this.Resources["ViewSource"] and sets Source on the result straight away, so a missing key ends in a NullReferenceException that says nothing about a resource.

I want these visible in System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and a blog page that will not close is just the sort of thing seen in a deployed client. Trace calls depend on the TRACE symbol in turn; it is probably defined for this project, as it usually is by default, but that still has to be checked in the build settings.

For the back button I add an else branch that writes a warning with the full type name of the parent, or "null" when there is none. The known callers put a new FrmMyBlog into LayoutRootContent2.Children, so in those cases the parent is most likely a Panel and the warning stays quiet. It matters when someone hosts the control as the content of a Window or in a template. With a Window as parent, a click does nothing and says nothing today; afterwards it still does nothing, but the trace reads "FrmMyBlog: close ignored, parent is not a Panel: System.Windows.Window".

For the sub-panels, the three handlers share the same shape, so one small helper, TraceSubPanelSwitch, can write the line for all of them. It has to run before Children.Clear(), for two reasons: the outgoing content can only be named while it is still there, and the incoming panel must be named before its constructor gets a chance to throw. That is why it takes a Type and not an instance. Clicking the comment button while BlogPersonalInfo is showing gives "FrmMyBlog: sub-panel BlogPersonalInfo -> FrmBlogMessage."; with nothing in the area, the left side reads "empty".

I considered folding the clear and add steps into a shared method as well, and perhaps building the new panel before clearing. That would change what the user sees when construction fails, because the old panel would stay. It may be a good idea, but it is a behaviour change and not diagnostics, so the handlers keep their order. The helper names only the first child; if the markup initially places several elements in the area, the first one is enough to recognise the starting state.

In the load handler I read the resource once into a local and test it with "is CollectionViewSource" before the existing cast. If the test fails I write an error that names the key and what was found there. The cast and the assignment then run as before, so a missing resource still ends in a NullReferenceException and a resource of another type still ends in an InvalidCastException. Catching or returning early is tempting, but it would turn a loud failure into an empty list. The comment above the cast describes only the missing case, so I extend it to cover the wrong type and the trace.

On success the handler writes the number of items it handed over, which is 2 with the sample entries added just above. Loaded can fire more than once for the same control, for instance when it is removed and put back, and one line per load makes that easy to spot. Nothing in these messages includes blog text, only type names, the resource key and a count.

A test should attach a TraceListener and pin down a few things: a close under a non-Panel parent writes one warning and leaves the control in place, a close under a Panel writes none, and a switch writes its line even when the new panel fails to construct. For loading, removing "ViewSource" from Resources should give the error line followed by the same NullReferenceException as now, with no success line after it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,10 +46,18 @@
             {
                 (this.Parent as System.Windows.Controls.Panel).Children.Remove(this);
             }
+            else
+            {
+                // The control stays on screen in this case, so leave a trace of the container
+                // that it could not be removed from.
+                Trace.TraceWarning("FrmMyBlog: close ignored, parent is not a Panel: {0}",
+                    this.Parent == null ? "null" : this.Parent.GetType().FullName);
+            }
         }
 
         private void BorderBlogPersonalInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            TraceSubPanelSwitch(typeof(BlogPersonalInfo));
             // Clearing first keeps a single sub-panel in the area; each click builds a fresh
             // instance that still shares the same view model.
             LayoutRootContent.Children.Clear();
@@ -57,6 +66,7 @@
 
         private void BorderBlogRelatedAticles_MouseDown(object sender, RoutedEventArgs e)
         {
+            TraceSubPanelSwitch(typeof(FrmBlogRelatedAticles));
             LayoutRootContent.Children.Clear();
             LayoutRootContent.Children.Add(new FrmBlogRelatedAticles());
         }
@@ -88,13 +98,36 @@
             Courses.Add(new Blog { BlogTitle = "如何预防登隔热", BlogContent = "预防传染病的原理无非是那三种：控制传染源、切断传播途径和保护易感人群。预防登革热也是一样的，我总结了一下，主要有以下几条：", BlogDate = Convert.ToDateTime("2014-11-18") });
 
             // "ViewSource" must exist in this control's own Resources; if it is missing, the cast
-            // yields null and setting Source throws.
-            CollectionViewSource dataFromResource = (CollectionViewSource)(this.Resources["ViewSource"]);
+            // yields null and setting Source throws. If it has another type, the cast itself
+            // throws. Neither exception names the resource, so trace it first.
+            object resource = this.Resources["ViewSource"];
+            if (!(resource is CollectionViewSource))
+            {
+                Trace.TraceError("FrmMyBlog: resource \"ViewSource\" should be a CollectionViewSource, found: {0}",
+                    resource == null ? "nothing" : resource.GetType().FullName);
+            }
+
+            CollectionViewSource dataFromResource = (CollectionViewSource)resource;
             dataFromResource.Source = Courses;
+            Trace.TraceInformation("FrmMyBlog: blog list filled with {0} items.", Courses.Count);
+        }
+
+        /// <summary>
+        /// Traces which sub-panel is about to replace the content of LayoutRootContent.
+        /// </summary>
+        /// <param name="next"></param>
+        private void TraceSubPanelSwitch(Type next)
+        {
+            // Call this before clearing the area: the old content can still be named then, and the
+            // new panel is on record even if its constructor throws.
+            UIElementCollection children = LayoutRootContent.Children;
+            string current = children.Count > 0 ? children[0].GetType().Name : "empty";
+            Trace.TraceInformation("FrmMyBlog: sub-panel {0} -> {1}.", current, next.Name);
         }
 
         private void btnComment_Click(object sender, RoutedEventArgs e)
         {
+            TraceSubPanelSwitch(typeof(FrmBlogMessage));
             LayoutRootContent.Children.Clear();
             // Same swap pattern as the other sub-panels: the comment panel replaces whatever was
             // shown.
